The application copies that come back when modules are grouped by application always hold modules with an empty Operations list. A caller who wants to present or adjust the operations of the chosen modules has to match them up again by hand. Let callers ask for the operations to be included, as independent copies. Existing calls must keep returning modules without operations.

GetGroupedSpecificModules finishes by turning each grouped module into a fresh Module that carries only Id, Name and Description. The comment there says outright that the Operations list is empty, and nothing in the loop fills it before the modules are handed to the application copy. The result is fine for a caller who only needs to know which modules fall under which application. It is a dead end for one who also needs to know what those modules can do, since that caller has to go back to Platform.Operations and redo the match on ModuleId.

The choice should belong to the caller. Filling the operations in every time would alter what current callers get, and some may depend on the light result. I therefore keep the one-argument method with its exact signature and have it forward to a second form that takes a boolean, passing false. An optional parameter on the existing method would read almost the same, but it would replace the compiled signature, and assemblies built against the current one would need rebuilding. Two explicit forms avoid that. The known calls pass a short array as the only argument, so they still bind to the one-argument form.

For the operations themselves, the quickest route would be to put the entries of Platform.Operations straight into the copied modules. I don't want that: the modules are deliberately decoupled from the shared platform data, and handing out the shared Operation objects beneath them would undo it. Each operation is copied with its Id, Name, Description and ModuleId, and the list is attached through Module.SetModules, which despite its name is the method that takes a module's operations. The copies are not sealed, in line with the module copies around them.

Take the documented example, ids 1, 2 and 40, and suppose module 1 has two operations and module 40 has none. Today the copy of A holds modules 1 and 2 and the copy of B holds module 40, all three with no operations. With false, or with the one-argument call, that stays the same. With true, module 1 carries two new Operation objects whose ModuleId is 1, in the order Platform.Operations has them, while module 40 receives an empty list and causes no error. Which applications and modules come back does not depend on the flag, because it is only read after the grouping is done.

A test should pin down three things: the one-argument call still yields modules without operations; asking for them yields, per module, the same operation ids as filtering Platform.Operations by that module's Id; and the returned operations are different instances from the shared ones. The comment about the empty Operations list would become false for the new case, so it has to be reworded. I still have to check that SetModules on Module accepts unsealed operations, though it probably does, given that the application copy already takes unsealed modules in the same way.

@@ -193,6 +193,20 @@
         /// </summary>
         public static List<Application> GetGroupedSpecificModules(IEnumerable<Int16> modulesId)
         {
+            return GetGroupedSpecificModules(modulesId, false);
+        }
+
+        /// <summary>
+        /// Same grouping as the one-argument form, with the choice of also carrying the operations
+        /// of each returned module.
+        /// </summary>
+        /// <param name="modulesId">Ids of the requested modules</param>
+        /// <param name="includeOperations">
+        /// True to fill each module with unsealed copies of its operations, in platform order;
+        /// false to leave the modules without operations.
+        /// </param>
+        public static List<Application> GetGroupedSpecificModules(IEnumerable<Int16> modulesId, bool includeOperations)
+        {
             Dictionary<Application, List<Module>> appModules = new Dictionary<Application, List<Module>>();
 
             foreach (Module m in Platform.Modules.Where(m => modulesId.Contains(m.Id)).ToList())
@@ -216,8 +230,23 @@
 
             foreach (KeyValuePair<Application, List<Module>> item in appModules)
             {
-                // Each returned module is an unsealed copy with an empty Operations list.
+                // Each returned module is an unsealed copy; its Operations list stays empty unless
+                // the caller asks for the operations.
                 List<Module> decoupledModules = item.Value.Select(m => new Module { Id = m.Id, Name = m.Name, Description = m.Description }).ToList();
+
+                if (includeOperations)
+                {
+                    foreach (Module copy in decoupledModules)
+                    {
+                        // The operations are copied as well, so the shared instances are not handed out.
+                        List<Operation> operations = Platform.Operations
+                            .Where(o => o.ModuleId == copy.Id)
+                            .Select(o => new Operation { Id = o.Id, Name = o.Name, Description = o.Description, ModuleId = o.ModuleId })
+                            .ToList();
+                        copy.SetModules(operations);
+                    }
+                }
+
                 item.Key.SetModules(decoupledModules);
             }
 
